The serial port wrapper checks the result of every Win32 call the same way: an inline `if (!...) { throw new CameraError(..., false); }` written out in full at each of seven call sites. The text "Camera USB connection was lost" is also typed twice, so the two places can drift apart. This makes the open sequence and the I/O paths harder to read than they should be. I want a single shared way to turn a failed native call into a camera error, without changing any message, exception or behaviour that callers see today.

Right now the class opens a COM port, configures it, and then sends and receives bytes. Each step talks to the OS through `Native`, and each result goes through the same hand-written guard: `if (!Native.Something(...)) { throw new CameraError("message", false); }`. That shape appears for `GetCommState`, `SetCommState`, the paired `EscapeCommFunction` calls, `SetCommTimeouts`, `WriteFile` and `ReadFile`. The `file.IsInvalid` check after `CreateFileW` has the same shape with a computed message. Every throw passes `false` as the second argument. The string "Camera USB connection was lost" appears literally in both `SetTimeout` and `Receive`.

None of this is wrong, but the boilerplate hides the interesting part of each line, which is the native call and its message. It also invites mistakes. Someone adding a new call could copy the pattern and flip the flag, or reword one of the two lost-connection messages so they no longer match. The fix is to give the class one small private static helper that takes a success flag and a message, and throws `CameraError(message, false)` when the flag is false. It also needs a private constant for the repeated lost-connection text. Every native-call failure site then becomes one call with the condition and the message side by side.

An extension method on `bool`, or a wrapper around each `Native` function, would also work. Both fit this file worse. Extension methods would need a separate static class. Per-function wrappers would multiply code instead of shrinking it. A plain static method next to the constructor follows the file's existing style of one-line braces and compact statements. It also keeps every native-call `CameraError` construction in exactly one place.

The `CreateFileW` check needs care because its message depends on `Marshal.GetLastWin32Error()`. Passed through the helper, the conditional message is evaluated eagerly, before the helper runs, even when the handle is valid. That is harmless. Reading the last error has no side effects, and the value is discarded on success. On failure, nothing runs between the P/Invoke and the read except the `IsInvalid` property and the conditional, so the error code is the same one the present code inspects. Code 5 still yields "Camera console is in use by another app", and anything else still yields "Could not open the camera console".

The `WriteFile` guard is the only compound condition. Today it throws when the call fails or when `written != data.Length`. By De Morgan's law, the helper receives `WriteFile(...) && written == data.Length`. The `out var written` is assigned by the call on the left before the right side reads it, so definite assignment holds. For example, if the write succeeds but reports 3 bytes of a 5-byte buffer, the present code computes `!true || 3 != 5`, which is true, so it throws. The new code computes `true && 3 == 5`, which is false, so the helper throws with the same "Console write failed; connection may have been lost" text. A full write of 5 bytes passes both forms without throwing.

In `Receive`, the `out var read` declared inside the helper call's argument list still scopes to the enclosing method block, because out variables in an expression statement leak to the enclosing scope. So `Bytes.Prefix(buffer, (int)read)` on the next line keeps working unchanged. A read that times out with nothing waiting still returns `true` with `read` equal to 0, and still yields an empty array.

Nothing outside this file should notice the change. The public members `Open`, `Send`, `Receive` and `Dispose` keep their signatures. Every exception is still a `CameraError` with the same message and the same `false` flag, thrown at the same point in the sequence. In `Open`, the `try`/`catch` still disposes the handle when any configuration step throws, and the comment about DTR and RTS stays accurate. `SetTimeout` still records `timeoutSet` only after `SetCommTimeouts` succeeds, because the helper throws before that assignment is reached.

A test would need a fake or faulting port, which `Native` does not make easy. So the practical check is that each failure path still produces its exact message text. That includes the short-write case in `Send`, and it includes both paths that share the lost-connection constant, `SetTimeout` and `Receive`.

@@ -16,7 +16,15 @@
 {
 	private readonly SafeFileHandle handle;
 	private uint timeoutSet;
+	private const string ConnectionLost = "Camera USB connection was lost";
 	private WindowsSerialPort(SafeFileHandle handle) { this.handle = handle; }
+
+	// Turns a failed native call into a CameraError carrying the given message, with the same
+	// false flag that every failure in this class uses.
+	private static void Require(bool succeeded, string message)
+	{
+		if (!succeeded) { throw new CameraError(message, false); }
+	}
 
 	public static WindowsSerialPort Open(string name)
 	{
@@ -24,18 +32,18 @@
 		if (!Regex.IsMatch(name, @"^COM[1-9][0-9]{0,2}$")) { throw new CameraError("Unexpected USB serial port", false); }
 		// Share mode 0 opens the port exclusively; the \\.\ prefix lets names above COM9 open.
 		var file = Native.CreateFileW(@"\\.\" + name, 0xC0000000, 0, nint.Zero, 3, 0, nint.Zero);
-		if (file.IsInvalid) { throw new CameraError(Marshal.GetLastWin32Error() == 5 ? "Camera console is in use by another app" : "Could not open the camera console", false); }
+		Require(!file.IsInvalid, Marshal.GetLastWin32Error() == 5 ? "Camera console is in use by another app" : "Could not open the camera console");
 		try
 		{
 			var settings = new DCB { DCBlength = (uint)Marshal.SizeOf<DCB>() };
-			if (!Native.GetCommState(file, ref settings)) { throw new CameraError("Could not read serial settings", false); }
+			Require(Native.GetCommState(file, ref settings), "Could not read serial settings");
 			settings.BaudRate = 115200;
 			settings.Flags = 4113; // Binary, DTR and RTS enabled, XON/XOFF disabled.
 			settings.ByteSize = 8; settings.Parity = 0; settings.StopBits = 0;
-			if (!Native.SetCommState(file, ref settings)) { throw new CameraError("Could not configure the camera console", false); }
+			Require(Native.SetCommState(file, ref settings), "Could not configure the camera console");
 			// Raises DTR (5) and then RTS (3); if either fails the open is aborted and the catch
 			// closes the handle.
-			if (!Native.EscapeCommFunction(file, 5) || !Native.EscapeCommFunction(file, 3)) { throw new CameraError("Could not enable the USB console", false); }
+			Require(Native.EscapeCommFunction(file, 5) && Native.EscapeCommFunction(file, 3), "Could not enable the USB console");
 			var stream = new WindowsSerialPort(file); stream.SetTimeout(1); return stream;
 		}
 		catch { file.Dispose(); throw; }
@@ -47,13 +55,13 @@
 		// With the interval and multiplier at uint.MaxValue, ReadFile returns at once if bytes are
 		// waiting, and otherwise waits up to the constant for the first byte.
 		var times = new COMMTIMEOUTS { ReadIntervalTimeout = uint.MaxValue, ReadTotalTimeoutMultiplier = uint.MaxValue, ReadTotalTimeoutConstant = milliseconds, WriteTotalTimeoutConstant = 5000 };
-		if (!Native.SetCommTimeouts(handle, ref times)) { throw new CameraError("Camera USB connection was lost", false); }
+		Require(Native.SetCommTimeouts(handle, ref times), ConnectionLost);
 		timeoutSet = milliseconds;
 	}
 
 	public void Send(byte[] data)
 	{
-		if (!Native.WriteFile(handle, data, (uint)data.Length, out var written, nint.Zero) || written != data.Length) { throw new CameraError("Console write failed; connection may have been lost", false); }
+		Require(Native.WriteFile(handle, data, (uint)data.Length, out var written, nint.Zero) && written == data.Length, "Console write failed; connection may have been lost");
 	}
 
 	public byte[] Receive(double timeout)
@@ -62,7 +70,7 @@
 		// value gives 1.
 		SetTimeout((uint)Math.Clamp(Math.Max(1, timeout * 1000), 1, int.MaxValue));
 		var buffer = new byte[8192];
-		if (!Native.ReadFile(handle, buffer, (uint)buffer.Length, out var read, nint.Zero)) { throw new CameraError("Camera USB connection was lost", false); }
+		Require(Native.ReadFile(handle, buffer, (uint)buffer.Length, out var read, nint.Zero), ConnectionLost);
 		// Returns an empty array when nothing arrived before the timeout.
 		return Bytes.Prefix(buffer, (int)read);
 	}
